Merged group meshes come out with the bounds of the whole combined mesh, on every submesh and on the mesh itself. A group that holds one small prop therefore looks as big as the entire static batch it was cut from, and so does a partial rebuild that shows only some slots. Each group mesh and each of its submeshes should carry bounds that cover only the slots it actually contains. Per-slot bounds should also stop counting vertices that lie inside a slot's vertex range but that none of its triangles use.

Today BuildGroupMesh copies only the vertex runs its slots reach and remaps their indices. It then sets every SubMeshDescriptor's bounds, and the mesh's own bounds, to c.Bounds. The inline comment says this is deliberate: every submesh "takes the combined mesh's bounds rather than bounds of its own". The copied vertices are a small subset of the combined mesh, but the box claims the whole batch. That matters for anything that culls or places the proxy by its bounds. It also covers the partial meshes that the static sync code builds with an include mask, since those get the same full box however few slots are shown.

The data for better bounds already exists. SlotBounds runs at the end of TryReadCombined and sets slot.LocalBounds and slot.HasBounds for each slot. Those bounds are in the combined mesh's local space. BuildGroupMesh copies vertex bytes unchanged, so the group mesh shares that space, and the old code puts c.Bounds straight onto it in the same way. A submesh can therefore take the union of its member slots' LocalBounds, and the mesh can take the union of its submeshes.

SlotBounds has a weakness of its own. It walks every vertex from VMin to VMax inclusive, and its summary admits that this can include vertices the slot's triangles never use. VMin and VMax are only the lowest and highest referenced vertex. When a submesh's vertices interleave with a sibling submesh of the same original mesh, the gap can hold far-away geometry. Making group bounds tight while slot bounds stay loose would leave the job half done, so I also change SlotBounds to read positions only for vertices that some index of the slot references.

For SlotBounds I walk the slot's IndexCount indices from IndexStart, add BaseVertex as TryReadCombined does, and mark each vertex in a bool table of length VMax - VMin + 1 so that a shared vertex is read once. TryReadCombined already throws when any referenced vertex falls outside 0..vertexCount-1, and it sets VMin and VMax from exactly those indices. So every v - VMin lands inside the table. c.Indices is assigned just before SlotBounds is called, so the indices are there. I still add a null check next to the missing-position return so that the method does not depend on that ordering silently. I also update the TryReadCombined comments. SlotBounds now needs Indices as well, and it uses VMin..VMax only to size its table and no longer scans the whole range.

Here is an example. A slot has VMin 100 and VMax 199, and its triangles use 100..149 and 180..199. Vertices 150..179 belong to another submesh several metres away. Today all 100 positions are read and the box stretches to reach those 30 vertices. With the change, at most 70 distinct positions are read and the box covers only the slot's own triangles. When a slot's range is fully used, the result is the same as before, only computed through the indices.

In BuildGroupMesh the natural place is the loop that already walks members[m] for each material to write indices. Alongside that I track whether every member HasBounds and build the union with Encapsulate, starting from the first member's LocalBounds. If any member lacks bounds, the submesh falls back to c.Bounds. That happens when the position format is not a 16- or 32-bit float, in which case SlotBounds returns before marking anything, or when the slot has no recorded range. Falling back for the whole submesh rather than skipping that slot is the safe choice, because a box that misses real geometry is worse than a loose one.

The mesh bounds start at c.Bounds. The first submesh's bounds replace them, and later submeshes are encapsulated. If include drops every slot, mats stays empty, there are no descriptors, and the mesh keeps c.Bounds as before. mesh.bounds is then set from this union instead of c.Bounds. DontRecalculateBounds stays on the uploads, and the comment saying bounds are set explicitly below is still true.

I considered letting Unity recompute bounds by dropping DontRecalculateBounds, or calling RecalculateBounds after upload. That costs a pass over the vertices on the main thread for every group and every partial rebuild. It would also depend on the managed copy before UploadMeshData(true) frees it. The slot bounds are computed once per combined mesh, so reusing them is cheaper and keeps the build path as it is. Another option is to compute exact bounds from the packed vertices inside BuildGroupMesh, but that repeats SlotBounds' work for every group level tried.

For a second example, take a group with two materials. Slot A has bounds centred at the origin with size 2, and slot B is centred at (100, 0, 0) with size 2. The combined mesh spans a whole level. Today both submeshes and the mesh carry that level-sized box. With the change, submesh 0 gets A's box, submesh 1 gets B's box, and the mesh gets min (-1, -1, -1) and max (101, 1, 1). A partial build with include marking only A gets A's box for both submesh and mesh.

Several things stay as they are. Vertex counts, index layout, firstVertex and vertexCount on the descriptors, material order and the returned materials array do not change. Slots whose HasBounds is unset still get no bounds. CreateGroups and the static sync code call BuildGroupMesh with the same arguments and get the same mesh contents, with only the bounds differing. Other code that reads slot.LocalBounds probably uses it for placement or culling and now gets boxes that are the same size or smaller, which is the intent.

A test should pin down four things. A slot whose VMin..VMax range contains unused outlier vertices gets bounds that exclude them. A group mesh with two far-apart materials gets one box per submesh and their union on the mesh. A group with one slot lacking HasBounds falls back to c.Bounds for that submesh only. An include mask that drops everything leaves the mesh at c.Bounds.

@@ -163,8 +163,8 @@
                     slot.IndexCount = sub.indexCount - sub.indexCount % 3;
                     slot.BaseVertex = sub.baseVertex;
                     // lo and hi track the lowest and highest vertex the slot's triangles reach
-                    // after BaseVertex is added. BuildGroupMesh and SlotBounds later copy or scan
-                    // exactly this inclusive range.
+                    // after BaseVertex is added. BuildGroupMesh later copies exactly this inclusive
+                    // range, and SlotBounds sizes its visited table by it.
                     int lo = int.MaxValue, hi = -1;
                     for (int i = 0; i < slot.IndexCount; i++)
                     {
@@ -206,8 +206,8 @@
                 // treats a null Indices as no readback.
                 c.Indices = indices;
                 c.CpuBytes = total;
-                // SlotBounds needs Attributes, Streams and each slot's VMin/VMax, all of which are
-                // set above.
+                // SlotBounds needs Attributes, Streams, Indices and each slot's index and vertex
+                // ranges, all of which are set above.
                 SlotBounds(c);
                 return true;
             }
@@ -221,9 +221,10 @@
         }
 
         /// <summary>
-        /// Computes each slot's local bounds from the position of every vertex in its inclusive
-        /// VMin..VMax range, which can include vertices its triangles do not use. A position format
-        /// other than 16- or 32-bit float leaves every slot without bounds.
+        /// Computes each slot's local bounds from the positions of the vertices its triangles
+        /// actually reference, each read once. Vertices inside VMin..VMax that no triangle of the
+        /// slot uses do not widen the bounds. A position format other than 16- or 32-bit float, or
+        /// a missing readback (null Indices), leaves every slot without bounds.
         /// </summary>
         static void SlotBounds(Combined c)
         {
@@ -236,14 +237,21 @@
                     c.Streams[at.stream], c.Strides[at.stream], c.Mesh.GetVertexAttributeOffset(VertexAttribute.Position), at.dimension,
                     at.format == VertexAttributeFormat.Float16);
             }
-            if (pos == null) return;
+            if (pos == null || c.Indices == null) return;
             foreach (var slot in c.Slots)
             {
                 // Slots with no recorded range (VMax below VMin) keep HasBounds unset.
                 if (slot == null || slot.VMax < slot.VMin) continue;
                 Vector3 lo = Vector3.positiveInfinity, hi = Vector3.negativeInfinity;
-                for (int v = slot.VMin; v <= slot.VMax; v++)
-                {
+                // Triangles share vertices, so each vertex of the range is read at most once.
+                // TryReadCombined has already checked that every index of the slot lands inside
+                // VMin..VMax, so v - VMin always fits the table.
+                var seen = new bool[slot.VMax - slot.VMin + 1];
+                for (int i = 0; i < slot.IndexCount; i++)
+                {
+                    int v = (int)c.Indices[slot.IndexStart + i] + slot.BaseVertex;
+                    if (seen[v - slot.VMin]) continue;
+                    seen[v - slot.VMin] = true;
                     Vector3 p = pos.Read4(v);
                     lo = Vector3.Min(lo, p);
                     hi = Vector3.Max(hi, p);
@@ -524,9 +532,15 @@
             var indices = new int[indexCount];
             var descs = new SubMeshDescriptor[mats.Count];
             int w = 0;
+            // Starts at the combined bounds so a mesh left with no submeshes keeps them.
+            Bounds meshBounds = c.Bounds;
             for (int m = 0; m < mats.Count; m++)
             {
                 int first = w;
+                // A submesh takes the union of its slots' bounds when every member has bounds; a
+                // single member without them sends the submesh back to the combined bounds.
+                Bounds sub = default;
+                bool tight = true, any = false;
                 foreach (var slot in members[m])
                 {
                     // Finds the run holding the slot: an exact start match, or else the run with
@@ -538,14 +552,20 @@
                     // vertex 22 in run [20,29] at offset 15 becomes 22 - 20 + 15 = 17.
                     int shift = slot.BaseVertex + offs[i] - los[i];
                     for (int t = 0; t < slot.IndexCount; t++) indices[w++] = (int)c.Indices[slot.IndexStart + t] + shift;
-                }
-                // Every submesh spans all vc vertices and takes the combined mesh's bounds rather
-                // than bounds of its own.
+                    if (!slot.HasBounds) tight = false;
+                    else if (!any) { sub = slot.LocalBounds; any = true; }
+                    else sub.Encapsulate(slot.LocalBounds);
+                }
+                Bounds subBounds = tight && any ? sub : c.Bounds;
+                // The mesh bounds are the union of all submesh bounds, so they shrink with them.
+                if (m == 0) meshBounds = subBounds; else meshBounds.Encapsulate(subBounds);
+                // Every submesh spans all vc vertices but carries bounds covering only its own
+                // slots.
                 descs[m] = new SubMeshDescriptor(first, w - first, MeshTopology.Triangles)
                 {
                     firstVertex = 0,
                     vertexCount = vc,
-                    bounds = c.Bounds,
+                    bounds = subBounds,
                 };
             }
             // Indices are always 32-bit, whatever the source format was.
@@ -570,7 +590,7 @@
                 mesh.SetIndexBufferData(indices, 0, 0, indices.Length, MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
                 mesh.subMeshCount = descs.Length;
                 for (int m = 0; m < descs.Length; m++) mesh.SetSubMesh(m, descs[m], MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
-                mesh.bounds = c.Bounds;
+                mesh.bounds = meshBounds;
                 // Free the managed snapshot once uploaded.
                 mesh.UploadMeshData(true);
             }
